When a command goes out through the gateway but the answer it needs never comes back, the read, write and send results report the same plain failure as when no gateway was available. The only way to tell the two apart is to compare raw result codes, and for sent messages also to repeat the rule about which messages need an answer. The difference matters most for writes, because the device may already hold the new byte. Let callers ask any of the three results directly whether it ended that way. What counts as success must not change.

All three wrappers boil a GatewayCommandResult down to one yes or no. For the byte read and the byte write, Success is simply a comparison with GatewayCommandResult.Completed, so every other value collapses into false. For a sent message the rule is a little wider: Completed counts, and so does Sent when the message is a broadcast or has NoWaitForAck set. Anything else is false, and the flag says nothing about what sort of false it is.

Two quite different situations hide behind that false. With NoGatewayAvailable, as far as the name tells, nothing reached the device, and trying again later is harmless. With Sent on something that needed an answer, the command did go out and only the confirmation is missing, so the device may well have acted. A caller that wants to retry, read back or warn the user has good reason to treat these differently, and the boolean does not help it do so.

The raw code is available through Result, so a caller can work this out today. For reads and writes that is a single comparison, though the caller has to know that Sent means an unanswered command here. For a sent message it is worse: comparing with Sent alone is wrong, because a broadcast that ends at Sent is a success. The caller would have to repeat the check on Flags.IsBroadcast and NoWaitForAck, which already lives inside the Success getter and belongs there.

I therefore add a second derived flag, Unconfirmed, to each of the three wrappers. Success stays the answer to whether it worked, Unconfirmed says the command went out but its required answer never arrived, and a result with neither flag set is some other failure that Result identifies. Using one name across the three types means a caller learns the idea once. The header comment speaks of a single Success flag, so it has to describe both.

An enumeration with confirmed, unconfirmed and failed states would also work, but it would sit beside GatewayCommandResult and force me to sort every code into one of three buckets. I am not sure what each remaining code implies about whether the device saw the command; FailedFromId, for instance, is created together with a reply. A flag that claims something only for Sent avoids guessing about the others, and it fits the style of the existing properties.

In SendMessageResult the acknowledgement rule now matters to two properties, so I move it into a private RequiresAck property. It is true when the message is neither a broadcast nor marked NoWaitForAck, which is the exact negation of the condition inside Success. Success becomes Completed, or Sent with no acknowledgement required; Unconfirmed becomes Sent with an acknowledgement required. Because both read the same property, they cannot drift apart, and for one unchanged message they can never both be true.

Take a plain message, not a broadcast and without NoWaitForAck, that ends at Sent. The present Success evaluates the Sent part as true and the bracket as false, then finds that the result is not Completed, and gives false. The new Success also gives false, since RequiresAck is true, while Unconfirmed gives true. For a broadcast that ends at Sent, Success is true before and after, and Unconfirmed is false. With NoGatewayAvailable, both flags are false whatever the message is.

Evaluation order deserves a look, since the message is only consulted in some cases. Today the flags on the message are read only when the result is Sent; a Completed or failed result never touches them. The new Success checks Completed first and reads RequiresAck only after matching Sent, and Unconfirmed likewise tests Sent before anything else. So neither property starts depending on the message for results where Success does not depend on it now.

The write wrapper needs a careful description. An overwrite first reads the byte, and the dispatcher can build a WriteByteResult straight from the result of that read. Sent there may mean that the read went unanswered and the write was never attempted. The comment must therefore say only that the byte may have been written, and advise reading it back before writing again. For a read, the equivalent advice is that Value carries no device data. The conversion to bool still returns Success, so its comment should mention that an unconfirmed message converts to false.

Tests should pin down the combinations for sent messages: plain, broadcast and NoWaitForAck, each with Sent, Completed and NoGatewayAvailable. Success must match the present rule in every case, and Unconfirmed must be true only for the plain message with Sent. For reads and writes it is enough to check that Sent sets Unconfirmed alone, Completed sets Success alone, and a failure sets neither. Their constructors are internal, so those tests probably need access to the assembly's internals. Existing callers keep compiling, since every current member keeps its name and type.

@@ -1,7 +1,9 @@
 /*
  * Wraps the outcome of gateway commands: reading a byte, writing a byte, and sending a message
  * with its reply. Each wrapper stores a GatewayCommandResult, is filled only through its
- * constructor, and derives a read-only Success flag from that result.
+ * constructor, and derives two read-only flags from that result: Success, and Unconfirmed for a
+ * command that went out but whose required answer never arrived. When neither flag is set the
+ * command failed in some other way, and Result tells which.
  */
 using System;
 
@@ -29,6 +31,13 @@
 
         public bool Success { get { return _result == GatewayCommandResult.Completed; } }
 
+        /// <summary>
+        /// True when the read request went out but the device never answered it. Value holds no
+        /// device data in that case. A result that is neither Success nor Unconfirmed failed for
+        /// another reason, given by Result.
+        /// </summary>
+        public bool Unconfirmed { get { return _result == GatewayCommandResult.Sent; } }
+
         public byte Value { get { return _value; } }
     }	
 
@@ -46,6 +55,13 @@
         public GatewayCommandResult Result { get { return _result; } }
 
         public bool Success { get { return _result == GatewayCommandResult.Completed; } }
+
+        /// <summary>
+        /// True when a command went out but the device never answered it. The byte may or may not
+        /// have been written, so read it back before writing again. An overwrite reads the byte
+        /// first, and an unanswered read is reported here in the same way.
+        /// </summary>
+        public bool Unconfirmed { get { return _result == GatewayCommandResult.Sent; } }
     }
 
 
@@ -60,6 +76,16 @@
             _message = originalMessage;
             _result = result;
             _reply = reply;
+        }
+
+
+        /// <summary>
+        /// Broadcasts and messages with NoWaitForAck set are finished once they are sent; every
+        /// other message needs an acknowledgement from the device. Success and Unconfirmed both
+        /// rest on this rule, so that a Sent result always sets exactly one of them.
+        /// </summary>
+        private bool RequiresAck {
+            get { return !_message.Flags.IsBroadcast && !_message.NoWaitForAck; }
         }
 
 
@@ -78,15 +104,25 @@
         /// <summary>
         /// A Sent result counts as success only when the message is a broadcast or has NoWaitForAck
         /// set; any other message needs Completed. For example, a plain message that ends at Sent
-        /// reports false.
+        /// reports false here and true from Unconfirmed.
         /// </summary>
         public bool Success {
-            get { return (_result == GatewayCommandResult.Sent && (_message.Flags.IsBroadcast || _message.NoWaitForAck)) || _result == GatewayCommandResult.Completed; }
+            get { return _result == GatewayCommandResult.Completed || (_result == GatewayCommandResult.Sent && !RequiresAck); }
+        }
+
+        /// <summary>
+        /// True when the message went out and needed an acknowledgement, but none arrived. The
+        /// device may still have acted on it, so repeating the message can make the device act
+        /// twice. Always false for a broadcast or a message with NoWaitForAck set.
+        /// </summary>
+        public bool Unconfirmed {
+            get { return _result == GatewayCommandResult.Sent && RequiresAck; }
         }
 
 
         /// <summary>
-        /// Lets callers write if (result) in place of reading Success explicitly.
+        /// Lets callers write if (result) in place of reading Success explicitly. An unconfirmed
+        /// message converts to false like any failure; read Unconfirmed to tell them apart.
         /// </summary>
         public static implicit operator bool(SendMessageResult res) {
             return res.Success;
